Pressing Enter in the resize dialog accepts whatever is typed, so a width or height of 0, or a four-digit value above 999, reaches the map resize unchecked. Also, pasting a very large negative number into any numeric box makes reading its value throw. Both should be clamped.

The size boxes set MinValue 1 and MaxValue 999, but NumericBox enforces that range only in OnValidating and in the IntValue setter, and Validating runs only when focus leaves the box. Pressing Enter while the cursor is still in a box fires btnOK_Click without moving focus, so neither Leave nor Validating runs. btnOK_Click then copies xSizeBox.IntValue and ySizeBox.IntValue straight into newXSize and newYSize. If a 20x15 map has its width typed as "0" and the user presses Enter, newXSize is 0. Closing sees a changed size and leaves DialogResult at OK. The main form then calls tMap.Resize with newXSize, newYSize and the anchor, so a zero-width map is requested. The same happens with "9999", since MaxLength is 4.

The simplest fix in the dialog's own terms is to normalise the boxes at the moment OK is pressed. The IntValue setter already clamps into MinValue..MaxValue, so assigning each box's IntValue back to itself gives the same result as Validating, and also tidies the text. With that, "0" becomes 1 and "9999" becomes 999 before newXSize and newYSize are read. I prefer this to duplicating the range checks in the form, because the limits stay defined on the boxes.

The second gap is in the IntValue getter. It only caps the decimal at Int32.MaxValue before casting to int. OnKeyPress blocks the minus sign, but pasting "-99999999999" into a box without a short MaxLength still parses. The cast to int then throws an OverflowException, and that would break Leave, Validating and the par time read in the main form. Capping the lower end at Int32.MinValue as well makes the getter saturate in both directions. Values inside the range are unchanged: "12.7" still gives 12 and empty text still gives 0.

A test should confirm three things. Setting IntValue to 1500 on a box limited to 1..999 still reads 999. Text of "-99999999999" reads Int32.MinValue instead of throwing. After OK, a box left at "0" yields newXSize 1. An unchanged size after clamping still turns into Cancel, because the comparison in Closing is untouched.

@@ -456,6 +456,11 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter triggers the AcceptButton without moving focus, so the boxes may never have
+			// been validated; clamp them into MinValue..MaxValue before reading, so a size such
+			// as 0 or 9999 never reaches the caller.
+			xSizeBox.IntValue = xSizeBox.IntValue;
+			ySizeBox.IntValue = ySizeBox.IntValue;
 			newXSize = xSizeBox.IntValue;
 			newYSize = ySizeBox.IntValue;
 			// DialogResult is set only now: under Mono, setting it runs frmResize_Closing at once,
@@ -531,10 +536,11 @@
 		private bool allowSpace = false;
 		/// <summary>
 		/// The getter drops any fraction, e.g. "12.7" gives 12, and returns 0 for empty text or
-		/// text that is not a number. The setter clamps into MinValue..MaxValue, e.g. 1500 with a
-		/// range of 1..999 gives 999.
-		/// </summary>
-		public int IntValue {get{decimal number; Decimal.TryParse(Text, out number); return (int)Math.Min(number, Int32.MaxValue);} set{Text = Math.Max(Math.Min(MaxValue, value), MinValue).ToString();} }
+		/// text that is not a number. Numbers beyond the int range, such as pasted text, saturate
+		/// at Int32.MinValue or Int32.MaxValue instead of overflowing. The setter clamps into
+		/// MinValue..MaxValue, e.g. 1500 with a range of 1..999 gives 999.
+		/// </summary>
+		public int IntValue {get{decimal number; Decimal.TryParse(Text, out number); return (int)Math.Max(Math.Min(number, Int32.MaxValue), Int32.MinValue);} set{Text = Math.Max(Math.Min(MaxValue, value), MinValue).ToString();} }
 		/// <summary>
 		/// Unlike IntValue, Decimal.Parse throws FormatException on empty or non-numeric text.
 		/// </summary>
